Changing the theme on the article page throws away the template choices the editor has already made. Every template list, and the display style list, is rebuilt and falls back to its first entry, even when the new theme has a file of the same name, so trying out themes means picking everything again. A choice should stay selected wherever the new theme offers that file name, ignoring case. It should also come back when the editor passes through a theme that lacks it. Lists filled by the page itself, with no sender, should start out exactly as they do today.

The handler behind the theme drop-down rebuilds the template lists by clearing their items and adding one item per file found for the theme. Nothing looks at what was selected before the clearing, and nothing selects an item after the filling. A drop-down with items but no selection settles on its first item, so every theme change silently returns each list to whichever file comes first.

That is awkward because file names are shared between themes by design. The handler searches with fixed patterns such as "ArticleDetail*.*" and "Def_Style_*.*", so two themes will probably often hold files with the same name. An editor who wants the same template in another theme has to find it again, and may not notice that the selection has moved.

Take a theme whose detail list offers ArticleDetail.html and ArticleDetailWide.html, in that order, with ArticleDetailWide.html selected. The editor switches to a second theme with the same two files in the same order. Under the present lines the list is emptied, both names are added, and the drop-down shows ArticleDetail.html. Under the new lines the name ArticleDetailWide.html is read before the clearing, found again at index 1 after the filling, and selected.

The name has to be read at the very top of the handler, ahead of the first Items.Clear(), because the selection lives in the items and is gone once they are. By the time a change event fires, the posted values of all controls are already loaded, so SelectedValue on each list gives what the editor last saw. On an empty list it gives an empty string, which I treat as no choice at all.

The handler is not only an event handler, though. I know that the page's code for loading articles calls it directly with null for both arguments, probably as preparation for selecting the stored templates. If I preselected an item there, code that marks another item through its Selected property could leave a drop-down with two selected items, which ASP.NET rejects at render time. So choices are kept only when sender is not null, and a null call leaves every list without an explicit selection, as it is now.

Matching by name alone leaves one gap. Suppose the editor compares three themes and the middle one has no ArticleDetailWide.html. The list falls back to its first item there, say ArticleDetail.html, and a plain read of SelectedValue at the next change would carry that fallback forward instead of the real choice. Trying themes one after another is the very situation this is meant to help, so I want the wanted name to outlive a theme that cannot show it.

For that, TakeTemplateChoice stores the name in ViewState under a key built from the list's ID, and FillTemplateList removes it as soon as an item matches. A name still stored at the next theme change therefore means that the list fell back. If the list is still on its first item, or is empty, the stored name wins. If any other item is selected, the editor has picked something since, and that newer pick wins.

With values: the first theme has ArticleDetailWide.html selected, the second offers only ArticleDetail.html, and the third offers both. The present lines show ArticleDetail.html in the second theme and the first item in the third. The new lines also show ArticleDetail.html in the second, with ArticleDetailWide.html still stored, and then select ArticleDetailWide.html in the third and drop the stored entry.

There is one ambiguity I accept. If the editor really does want the fallback item at index 0, the page cannot tell that from leaving the list alone, so a later theme may bring back the older name. Separating the two would need a change handler on every list, which is far too much for a selection that is visible and easily corrected. A null call removes the stored names, so a freshly filled form does not inherit leftovers.

Storing the name at the time it is read, rather than when a match fails, matters for missing subfolders. The Documents, Links and RelatedArticles lists are filled only inside a check that the folder exists, so a record written by the filling step would be skipped for a theme without that folder. Written early, the name simply stays in place because nothing has claimed it.

I compare names with OrdinalIgnoreCase. The prefix filters for documents, links and related articles already lower-case the file name before testing it, so a theme may well write Links_Basic.html where another writes links_basic.html, and an editor would regard them as the same template. FindByValue compares exactly, so a short loop over the items does the job. It sets SelectedIndex rather than an item's Selected flag, because that setter clears any earlier selection first.

All seven loops do the same thing, adding the file name as both text and value. Two of the lists and the display style list pass only a string to Items.Add, but that gives a ListItem with equal text and value as well. Moving the loop into the helper alongside the matching therefore gives the same items in the same order, and avoids following seven loops with seven separate searches. The length check around the gallery loop becomes unnecessary, since an empty array adds nothing.

The display style list probably begins with an entry whose value is empty, added before its files. An empty choice makes the helper return before searching, so that entry stays the default. When a real style is missing from the new theme, the list rests on that first entry and the stored name waits like any other. What gets saved is still whatever the list shows, so a waiting name never reaches an article on its own.

A test should pin down four things: a shared name stays selected across a theme change, including when only the case differs; a name missing from the middle theme returns in the third; a new pick at index 1 or later in the middle theme replaces the stored name; and a call with a null sender leaves each list on its first item with nothing stored. A theme without a Links folder is worth including, because there the list is empty in between.

@@ -290,10 +290,26 @@
         /// Clears all six template lists and refills them from
         /// ArticleDetailTemplatesPacks/&lt;theme&gt;/, where the theme is read from
         /// ddlArticleDetailsTheme, not from the sender. The subfolder lists are filled only if the
-        /// theme folder exists, but the display style list is rebuilt either way.
+        /// theme folder exists, but the display style list is rebuilt either way. When the change
+        /// comes from the page (sender is not null), each list selects the file name chosen before
+        /// if the new theme has it.
         /// </summary>
         protected void ddlArticleDetailsFolder_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Direct calls pass a null sender. They get lists without any explicit selection, so
+            // the calling code is free to select the stored templates itself.
+            bool keepChoices = sender != null;
+
+            // The choices are read before the lists are cleared, because clearing the items also
+            // drops the selection.
+            string documentsChoice = TakeTemplateChoice(ddlDetailsDocumentsTemplate, keepChoices);
+            string linksChoice = TakeTemplateChoice(ddlDetailsLinksTemplate, keepChoices);
+            string relatedArticlesChoice = TakeTemplateChoice(ddlDetailsRelatedArticlesTemplate, keepChoices);
+            string gallerySelectChoice = TakeTemplateChoice(ddlGravityGallerySelectTemplate, keepChoices);
+            string detailsChoice = TakeTemplateChoice(ddlArticleDetailsTemplate, keepChoices);
+            string commentsChoice = TakeTemplateChoice(ddlCommentsTemplate, keepChoices);
+            string displayStyleChoice = TakeTemplateChoice(ddlDisplayStyle, keepChoices);
+
             ddlDetailsDocumentsTemplate.Items.Clear();
             ddlDetailsLinksTemplate.Items.Clear();
             ddlDetailsRelatedArticlesTemplate.Items.Clear();
@@ -306,16 +322,10 @@
                 // The file names become the item text. A file such as "ArticleDetailComments.html"
                 // matches both this pattern and "*Comment*.*", so it shows up in both lists.
                 FileInfo[] templatesDetails = dinfo.GetFiles("ArticleDetail*.*");
-                foreach (FileInfo fi in templatesDetails)
-                {
-                    ddlArticleDetailsTemplate.Items.Add(fi.Name);
-                }
+                FillTemplateList(ddlArticleDetailsTemplate, templatesDetails, detailsChoice);
 
                 FileInfo[] templatesComment = dinfo.GetFiles("*Comment*.*");
-                foreach (FileInfo fi in templatesComment)
-                {
-                    ddlCommentsTemplate.Items.Add(fi.Name);
-                }
+                FillTemplateList(ddlCommentsTemplate, templatesComment, commentsChoice);
 
                 dinfo = new DirectoryInfo(Server.MapPath(base._ControlPath + "ArticleDetailTemplatesPacks/" + ddlArticleDetailsTheme.SelectedValue + "/Documents/"));
                 if (dinfo.Exists)
@@ -323,10 +333,7 @@
                     // Matches on the lower-cased name prefix, so both "Documents_List.html" and
                     // "documents.htm" are listed.
                     FileInfo[] templatesDetailsDocuments = dinfo.GetFiles().Where(f => f.Name.ToLower().StartsWith("documents") || f.Name.ToLower().StartsWith("documents")).ToArray();
-                    foreach (FileInfo fi in templatesDetailsDocuments)
-                    {
-                        ddlDetailsDocumentsTemplate.Items.Add(new ListItem(fi.Name, fi.Name));
-                    }
+                    FillTemplateList(ddlDetailsDocumentsTemplate, templatesDetailsDocuments, documentsChoice);
                 }
 
                 dinfo = new DirectoryInfo(Server.MapPath(base._ControlPath + "ArticleDetailTemplatesPacks/" + ddlArticleDetailsTheme.SelectedValue + "/Links/"));
@@ -335,10 +342,7 @@
                     // Accepts two prefixes, so "Links_Basic.html" and "Urls_Table.html" both
                     // become link templates.
                     FileInfo[] templatesDetailsLinks = dinfo.GetFiles().Where(f => f.Name.ToLower().StartsWith("links") || f.Name.ToLower().StartsWith("urls")).ToArray();
-                    foreach (FileInfo fi in templatesDetailsLinks)
-                    {
-                        ddlDetailsLinksTemplate.Items.Add(new ListItem(fi.Name, fi.Name));
-                    }
+                    FillTemplateList(ddlDetailsLinksTemplate, templatesDetailsLinks, linksChoice);
                 }
 
                 dinfo = new DirectoryInfo(Server.MapPath(base._ControlPath + "ArticleDetailTemplatesPacks/" + ddlArticleDetailsTheme.SelectedValue + "/RelatedArticles/"));
@@ -347,10 +351,7 @@
                     // Only files whose lower-cased names start with "relatedarticles" are offered
                     // as related-article templates.
                     FileInfo[] templatesDetailsRelatedArticles = dinfo.GetFiles().Where(f => f.Name.ToLower().StartsWith("relatedarticles") || f.Name.ToLower().StartsWith("relatedarticles")).ToArray();
-                    foreach (FileInfo fi in templatesDetailsRelatedArticles)
-                    {
-                        ddlDetailsRelatedArticlesTemplate.Items.Add(new ListItem(fi.Name, fi.Name));
-                    }
+                    FillTemplateList(ddlDetailsRelatedArticlesTemplate, templatesDetailsRelatedArticles, relatedArticlesChoice);
                 }
 
 
@@ -362,14 +363,7 @@
                     // Only files named with the "galleryselect" prefix, in any case, are offered
                     // as gallery selection templates.
                     FileInfo[] gravityGalleryTemplates = dinfo.GetFiles().Where(f => f.Name.ToLower().StartsWith("galleryselect")).ToArray();
-                    if (gravityGalleryTemplates.Length > 0)
-                    {
-                        foreach (FileInfo fi in gravityGalleryTemplates)
-                        {
-                            ddlGravityGallerySelectTemplate.Items.Add(new ListItem(fi.Name, fi.Name));
-                        }
-
-                    }
+                    FillTemplateList(ddlGravityGallerySelectTemplate, gravityGalleryTemplates, gallerySelectChoice);
 
 
                 }
@@ -385,9 +379,70 @@
             if (dinfo.Exists)
             {
                 FileInfo[] templatesDetails = dinfo.GetFiles("Def_Style_*.*");
-                foreach (FileInfo fi in templatesDetails)
-                {
-                    ddlDisplayStyle.Items.Add(fi.Name);
+                FillTemplateList(ddlDisplayStyle, templatesDetails, displayStyleChoice);
+            }
+        }
+
+        /// <summary>
+        /// Start of the ViewState keys that hold, per list, a chosen template name which the
+        /// current theme has not offered. The ID of the list completes the key.
+        /// </summary>
+        private const string PendingTemplateKeyPrefix = "PendingTemplate_";
+
+        /// <summary>
+        /// Returns the file name that the list should select again after it is rebuilt, or an empty
+        /// string if there is none. The name is also put in ViewState, where it stays until
+        /// FillTemplateList finds it, so it outlives themes that lack the file. With keepChoice
+        /// false, any stored name is forgotten.
+        /// </summary>
+        private string TakeTemplateChoice(DropDownList ddl, bool keepChoice)
+        {
+            string pendingKey = PendingTemplateKeyPrefix + ddl.ID;
+
+            if (!keepChoice)
+            {
+                ViewState.Remove(pendingKey);
+                return string.Empty;
+            }
+
+            string choice = ddl.SelectedValue;
+
+            // A stored name means that the current theme lacks it and the list fell back to its
+            // first item. If the list is still there (or is empty), the stored name is wanted; any
+            // other item was picked since and replaces it.
+            string pending = ViewState[pendingKey] as string;
+            if (!string.IsNullOrEmpty(pending) && ddl.SelectedIndex <= 0)
+            {
+                choice = pending;
+            }
+
+            ViewState[pendingKey] = choice;
+            return choice;
+        }
+
+        /// <summary>
+        /// Adds one item per file, with the file name as text and value, and selects the item that
+        /// matches the given choice. Case is ignored, so "Links_Basic.html" also finds
+        /// "links_basic.html". Without a match the list is left with no explicit selection.
+        /// </summary>
+        private void FillTemplateList(DropDownList ddl, FileInfo[] files, string choice)
+        {
+            foreach (FileInfo fi in files)
+            {
+                ddl.Items.Add(new ListItem(fi.Name, fi.Name));
+            }
+
+            if (string.IsNullOrEmpty(choice))
+                return;
+
+            for (int i = 0; i < ddl.Items.Count; i++)
+            {
+                if (string.Equals(ddl.Items[i].Value, choice, StringComparison.OrdinalIgnoreCase))
+                {
+                    ddl.SelectedIndex = i;
+                    // The choice is shown again, so it no longer has to be remembered.
+                    ViewState.Remove(PendingTemplateKeyPrefix + ddl.ID);
+                    return;
                 }
             }
         }
